The service tests on the Cosmos stand-in mostly follow the expected path. They don't pin what happens at the edges: deleting one reply out of several, asking about an item with no comments or reactions, sending the same reaction twice, marking a notification read twice, naming a persona or group that does not exist, listing history for a subscription that has none, or retrying one failed write while another waits. A mistake in any of these would pass unnoticed. Please cover these cases, keep every existing check, and keep each test independent of data other tests leave behind.

The comment case builds the smallest thread there is: one root by Alice and one reply by Bob, then lists the threads and expects a single entry with a ChildCount of 1. That is a sound check of the normal shape. But a thread with one reply cannot tell losing a reply apart from losing all replies, and an item that has comments says nothing about one that has none. The same pattern repeats in the other areas, where each check uses input that is certain to match something.

The gap matters because these services are driven by ids and filters. The mistakes that slip through are the ones where a filter is too wide, a deletion reaches too far, or a repeated call is treated as a new one. With one matching record in play, a filter that is ignored and a filter that works can look the same. So I want inputs that either match nothing or sit next to something that must stay untouched.

For comments I need more than one test that creates comments, and at present the builder is a local function that captures item from its surrounding test. I move it to a static NewComment that takes the item explicitly, with the same tenant, site and message as before. The filter with IsNested set to false becomes ThreadsOf, with the same page arguments. The existing case then calls both and asserts what it asserted before. Copying the two long expressions into every new test would work too, but they could then drift apart without anyone noticing.

The first new comment case creates a root with two replies, one by Bob and one by Carol, and deletes Bob's reply as Bob. The thread must still be listed under the root's id with a ChildCount of 1, and the item count must be 2, the root and the surviving reply. Two replies are deliberate: if the deletion took the whole thread, the count would be 0, and if it took every reply, it would be 1. Only the correct outcome gives 2.

The second comment case asks about an item nobody commented on, after a comment has been created on a different item. The listing must be empty and the count 0. Creating the other comment first gives the test its force without relying on test order: a listing that ignored the item id would find at least that one comment. The assumption is that an empty listing comes back as an empty collection rather than null. That is how the failure listing already behaves in its own emptiness check, so it is probably shared by the comment listing.

For reactions, the present check reads the counts with the first user's id and expects LIKE with a total of 2 and LIKE as that user's own type. I continue from that state. Bob sends LIKE a second time, and the counts are read as Carol, who has not reacted. The joined text must still be LIKE 2. If the repeat were stored as a new record, it would read LIKE 3, which the present lines would never catch because nobody repeats a reaction there.

Reading as Carol also covers the other half of the result, a user with no reaction of their own. I accept either null or an empty string for UserReactionTypeId, because nothing here decides which of the two the service uses, and a test should not invent a contract on that point. What matters is that Carol isn't told she reacted with LIKE because others did.

The item without reactions needs similar care. The service may leave the types out altogether or list them with a total of zero, and both are reasonable. So I assert that no entry has a total other than 0 instead of asserting that CountsByType is empty. That still fails if the reactions of another item leak in, which is the fault worth catching.

For notifications, the present lines mark Bob's copy once and check that Bob has nothing unread while Alice still has one. I repeat the same call with the same id and check both again. If marking were a toggle, Bob's copy would return as unread on the second call, and the present single call could not reveal it. I also check that Carol, who is not among the recipients, has no copy. I don't use an unknown notification id here, because whether that is an error or is ignored is a decision I would only be guessing at.

For personas and groups, the useful invalid input is a name that doesn't exist alongside one that does. I send one message to Moderators plus a fresh GUID, and one to g-editors plus the same GUID. Carol must get two copies, Bob one and Alice none, which is what the seeded people should give for the two real names alone. This catches a lookup that gives up when one name resolves to nobody, and a lookup that falls back to everyone, since then Alice would receive something.

Sending only unknown names was the other option. It would show that nobody is reached, but it also depends on how the batch call treats an empty recipient set, and rejecting that would be a defensible choice. Mixing names keeps the expectation to something the services should clearly honour.

The history case writes one Touch entry and reads it back. I add the same listing for a new subscription id, which must be empty. As an example, with the id that was written, the listing returns one entry; with a fresh GUID it must return none. If the id were dropped from the query, the second listing would contain at least Touch, because that entry has just been created for the same tenant, site and entity type.

Retrying a failure needs two failures at once, so I move the steps that store a guideline and its failure record into StoreFailure, and the matching filter into FailuresOf. Both take the item id and keep the container, partition key and timeout text as they are. The new case stores a failure for each of two ids, retries the first, and expects its listing to be empty and the second to hold one record. The present case has a single failure, so a retry that cleared every record would pass it; here the second listing would be empty and the check would fail. I add a third listing for an id that never failed, which must also be empty.

Each new case uses its own GUIDs for items, text and subscriptions, so none of them depends on what another test has left in the shared containers or on the order in which they run. No existing assertion changes. What still has to be checked by running them is whether the services really keep a thread's ChildCount current after a reply is deleted; if they do not, the test has found a real fault, and the expectation should stay as it is.

@@ -52,18 +52,21 @@
         /// </summary>
         static ItemReferenceBase NewItem() => new ItemReferenceBase { Id = Guid.NewGuid().ToString(), Title = "News", ItemType = ItemReferenceBase.ItemTypeItem };
 
+        /// <summary>A comment on the item; a null parent makes it the root of a thread.</summary>
+        static Comment NewComment(ItemReferenceBase item, UserId author, string parentId) => new Comment { TenantId = Tenant, SiteId = Site, Item = item, Author = author, ParentId = parentId, Message = new MultilingualText(1033, "Hi") };
+
+        /// <summary>Selects the top-level comments of the item, without their replies.</summary>
+        static CommentsFilter ThreadsOf(ItemReferenceBase item) => new CommentsFilter(1, 10, null, Tenant, Site, item.Id) { IsNested = false };
+
         [Fact]
         public async Task ReplyCountsOnItsThreadAndGoesWithIt()
         {
             var comments = ObjectFactory.Get<ICommentsService>();
             var item = NewItem();
-            // The local function fixes tenant, site, item and message, so only the author and
-            // parent differ; the root comment passes a null parent.
-            Comment NewComment(UserId author, string parentId) => new Comment { TenantId = Tenant, SiteId = Site, Item = item, Author = author, ParentId = parentId, Message = new MultilingualText(1033, "Hi") };
-            var first = (await comments.CreateAsync(NewComment(Alice, null))).Data;
-            await comments.CreateAsync(NewComment(Bob, first.Id));
-
-            var threads = (await comments.ListAsync(new CommentsFilter(1, 10, null, Tenant, Site, item.Id) { IsNested = false })).Data.Contents;
+            var first = (await comments.CreateAsync(NewComment(item, Alice, null))).Data;
+            await comments.CreateAsync(NewComment(item, Bob, first.Id));
+
+            var threads = (await comments.ListAsync(ThreadsOf(item))).Data.Contents;
             // With IsNested false only top-level comments are listed: the reply is not a thread of
             // its own but the single child of the first.
             Assert.Equal((first.Id, 1), (Assert.Single(threads).Id, threads[0].ChildCount));
@@ -76,6 +79,34 @@
         }
 
         [Fact]
+        public async Task DeletingAReplyKeepsItsThread()
+        {
+            var comments = ObjectFactory.Get<ICommentsService>();
+            var item = NewItem();
+            var first = (await comments.CreateAsync(NewComment(item, Alice, null))).Data;
+            var reply = (await comments.CreateAsync(NewComment(item, Bob, first.Id))).Data;
+            await comments.CreateAsync(NewComment(item, Carol, first.Id));
+
+            await comments.DeleteAsync(Site, reply.Id, Bob.Id);
+            // Only the deleted reply goes; the root and the other reply stay.
+            var threads = (await comments.ListAsync(ThreadsOf(item))).Data.Contents;
+            Assert.Equal((first.Id, 1), (Assert.Single(threads).Id, threads[0].ChildCount));
+            Assert.Equal(2u, (await comments.GetItemCommentCount(Site, item.Id)).Data);
+        }
+
+        [Fact]
+        public async Task ItemWithoutCommentsHasNoThreads()
+        {
+            var comments = ObjectFactory.Get<ICommentsService>();
+            var item = NewItem();
+            // A comment on another item makes sure there is something that must not be found.
+            await comments.CreateAsync(NewComment(NewItem(), Alice, null));
+
+            Assert.Empty((await comments.ListAsync(ThreadsOf(item))).Data.Contents);
+            Assert.Equal(0u, (await comments.GetItemCommentCount(Site, item.Id)).Data);
+        }
+
+        [Fact]
         public async Task EachUserKeepsOneReactionPerItem()
         {
             var reactions = ObjectFactory.Get<IReactionsService>();
@@ -93,6 +124,18 @@
             // Passing the first user's id makes the result also report that user's current
             // reaction.
             Assert.Equal("LIKE", counts.UserReactionTypeId);
+
+            // The same reaction sent again is not counted twice, and a user who has not reacted
+            // gets the same totals without a reaction of their own.
+            await reactions.UpsertItemReactionAsync(new Reaction { TenantId = Tenant, SiteId = Site, Item = item, Author = Bob, ReactionTypeId = "LIKE" });
+            counts = (await reactions.GetReactionCountsAsync(Tenant, Site, item.Id, Carol.Id, false)).Data;
+            Assert.Equal("LIKE 2", string.Join(", ", counts.CountsByType.Select(c => c.ReactionType.Id + " " + c.Total)));
+            Assert.True(string.IsNullOrEmpty(counts.UserReactionTypeId));
+
+            // On an item nobody reacted to, a type may be listed or not, but none has a total.
+            counts = (await reactions.GetReactionCountsAsync(Tenant, Site, NewItem().Id, Alice.Id, false)).Data;
+            Assert.DoesNotContain(counts.CountsByType, c => c.Total != 0);
+            Assert.True(string.IsNullOrEmpty(counts.UserReactionTypeId));
         }
 
         /// <summary>
@@ -127,6 +170,13 @@
             await notifications.MarkAsReadByRecipientAsync(Site, Bob.Id, new HashSet<string> { unread.Id });
             Assert.Empty(await Unread(Bob, text));
             Assert.Single(await Unread(Alice, text));
+
+            // Marking a copy that is already read leaves it read and touches no other copy.
+            await notifications.MarkAsReadByRecipientAsync(Site, Bob.Id, new HashSet<string> { unread.Id });
+            Assert.Empty(await Unread(Bob, text));
+            Assert.Single(await Unread(Alice, text));
+            // A user who is not among the recipients has no copy at all.
+            Assert.Empty(await Unread(Carol, text));
         }
 
         [Fact]
@@ -148,6 +198,52 @@
         }
 
         [Fact]
+        public async Task UnknownPersonaAndGroupNamesDoNotChangeWhoIsReached()
+        {
+            var notifications = ObjectFactory.Get<INotificationsService>();
+            var text = Guid.NewGuid().ToString();
+            // No persona or group has this name, so only the known name beside it finds users.
+            var unknown = Guid.NewGuid().ToString();
+            await notifications.CreateForPersonasBatch(Message(text), new HashSet<string> { "Moderators", unknown });
+            await notifications.CreateForGroupsBatch(Message(text), new HashSet<string> { "g-editors", unknown });
+
+            Assert.Equal(2, (await Unread(Carol, text)).Count);
+            Assert.Single(await Unread(Bob, text));
+            Assert.Empty(await Unread(Alice, text));
+        }
+
+        /// <summary>
+        /// Stores a failed write of a guideline. The guideline's item carries the id, so the
+        /// failure record built from it can be found by filtering on that id.
+        /// </summary>
+        static async Task StoreFailure(string itemId)
+        {
+            var guideline = (await ObjectFactory.Get<INotificationsService>().UpsertItemGuidelineAsync(new ItemNotificationGuideline { TenantId = Tenant, SiteId = Site, Item = new ItemReference { Id = itemId } })).Data;
+            var failure = new CosmosFailure(guideline, ContainerExplorer.CommentsContainer.Name, "timeout");
+            // The failure record goes into OtherContainer under its own partition key, which is
+            // where the failure listing finds it.
+            await ObjectFactory.Resolve<CosmosDbClient>().UpsertAsync(ContainerExplorer.OtherContainer, failure, failure.PartitionKey);
+        }
+
+        static CosmosFailureFilter FailuresOf(string itemId) => new CosmosFailureFilter(1, 10, null, null, itemId) { TenantId = Tenant, SiteId = Site };
+
+        [Fact]
+        public async Task RetryingOneFailureLeavesTheOtherWaiting()
+        {
+            var streams = ObjectFactory.Get<IActivityStreamService>();
+            var retried = Guid.NewGuid().ToString();
+            var waiting = Guid.NewGuid().ToString();
+            await StoreFailure(retried);
+            await StoreFailure(waiting);
+
+            await streams.RetryCosmosFailureAsync(Assert.Single((await streams.ListCosmosFailuresAsync(FailuresOf(retried))).Data.Contents));
+            Assert.Empty((await streams.ListCosmosFailuresAsync(FailuresOf(retried))).Data.Contents);
+            Assert.Single((await streams.ListCosmosFailuresAsync(FailuresOf(waiting))).Data.Contents);
+            // An item whose writes never failed has nothing to retry.
+            Assert.Empty((await streams.ListCosmosFailuresAsync(FailuresOf(Guid.NewGuid().ToString()))).Data.Contents);
+        }
+
+        [Fact]
         public async Task HistoryIsListedAndAFailedWriteIsRetriedOnce()
         {
             var subscriptionId = Guid.NewGuid().ToString();
@@ -158,15 +254,13 @@
             var history = (await ObjectFactory.Get<IEventSubscriptionsService>().ListSubscriptionHistoryAsync(new ActionHistoryFilter(1, 10, null, "ES", subscriptionId) { TenantId = Tenant, SiteId = Site })).Data;
             Assert.Equal("Touch", Assert.Single(history.Contents).Action);
 
-            // The guideline's item carries the subscription id, so the failure record built from
-            // it can be found by filtering on that id.
-            var guideline = (await ObjectFactory.Get<INotificationsService>().UpsertItemGuidelineAsync(new ItemNotificationGuideline { TenantId = Tenant, SiteId = Site, Item = new ItemReference { Id = subscriptionId } })).Data;
-            var failure = new CosmosFailure(guideline, ContainerExplorer.CommentsContainer.Name, "timeout");
-            // The failure record goes into OtherContainer under its own partition key, which is
-            // where the listing below finds it.
-            await ObjectFactory.Resolve<CosmosDbClient>().UpsertAsync(ContainerExplorer.OtherContainer, failure, failure.PartitionKey);
+            // The same listing is empty for a subscription that nothing was written for.
+            var none = (await ObjectFactory.Get<IEventSubscriptionsService>().ListSubscriptionHistoryAsync(new ActionHistoryFilter(1, 10, null, "ES", Guid.NewGuid().ToString()) { TenantId = Tenant, SiteId = Site })).Data;
+            Assert.Empty(none.Contents);
+
+            await StoreFailure(subscriptionId);
             var streams = ObjectFactory.Get<IActivityStreamService>();
-            var filter = new CosmosFailureFilter(1, 10, null, null, subscriptionId) { TenantId = Tenant, SiteId = Site };
+            var filter = FailuresOf(subscriptionId);
             await streams.RetryCosmosFailureAsync(Assert.Single((await streams.ListCosmosFailuresAsync(filter)).Data.Contents));
             // Listing again finds nothing, so one retry of the single failure removes its record.
             Assert.Empty((await streams.ListCosmosFailuresAsync(filter)).Data.Contents);
